When beams are built from a CAD layer with auto-size on, every new type gets the same depth, whatever the beam's length, so a 3 m beam and a 9 m one come out equally deep. The depth box should also accept a fraction of the length, typed as L/12, and size each beam from its own length. Round that depth up to 50 mm, with a 200 mm minimum, so the model does not fill with near-identical types. Plain millimetres must work as today, and other text still means 500 mm. Unless it already has a tooltip, the box should show one with both forms.

The depth is settled once, before any beam exists. BtnOk_Click reads TxtDepth.Text, turns it into depthMm, converts that to depthFt, and hands the same two values to GetBeamType for every curve. The width arrives per beam as item.WidthFt, so each beam can have its own width but never its own depth. Beam depth is usually first estimated as a share of the span, so a layer with mixed lengths either gets one compromise depth or has to be corrected by hand afterwards.

Typing the ratio today does not help and is slightly misleading. double.TryParse rejects "L/12", the fallback sets depthMm to 500, and the run carries on without complaint. The user asks for a rule and gets a constant. That makes the notation a safe one to claim: no entry that parses as a number today contains the L and the slash, so nobody's working value changes meaning.

I prefer extending the existing box to adding a second control. A checkbox or a mode combo would need a change to the window's markup and new localized labels, and it would leave two inputs that can contradict each other. One box holding either 500 or L/12 says everything in one place. The weak point is discoverability, so I set a tooltip with both forms, "500  ·  L/12", which needs no translation. I assign it only when the box has none, so a hint already set in the markup wins.

The parsing stays strict and small. TryParseSpanRatio splits on the slash, requires exactly two parts, requires the first to be L in either case with optional spaces, and reads the second with the same double.TryParse the box uses for millimetres. A ratio below 1 is refused, since it would make a beam deeper than it is long, and that also rules out L/0 and negative numbers. A refused ratio then fails the plain number parse as well, because it contains a slash, and lands on 500 mm as it does now.

The per-beam depth has to be worked out in the loop, where the curve is at hand. I take c.Length, which is in feet, convert it to millimetres and divide by the ratio. For an arc this is the developed length rather than the chord, which is a reasonable and slightly generous span. It is the length of the drawn axis, not the clear distance between supports; nothing here knows about supports, so I accept that as the meaning of L.

Raw quotients would be a poor choice of depth. The type name ends in the depth, as in "x500", so 516.67 and 517.2 would each want a type of their own, and a busy layer could produce nearly as many types as beams. Rounding up to a 50 mm step keeps the list short and never gives less depth than the ratio asks for, apart from the small tolerance below. I round up rather than to the nearest step because the ratio is normally read as a minimum.

Rounding up has one trap. A 6000 mm beam at L/12 should give 500, but the length has been through feet, and drawn lines are seldom exact, so the quotient can come out a hair above 500 and jump to 550. I subtract half a millimetre before taking the ceiling. A 6003 mm axis gives 500.25 and stays at 500, while a 6010 mm one gives 500.83 and moves up to 550. Half a millimetre of depth is negligible against a 50 mm step.

Short pieces need a floor. A 1 m stub at L/12 gives about 83 mm, which would round to 100 mm, and that is not a depth anyone wants from an automatic rule. I hold the result at 200 mm or more. The floor and the step apply only to depths derived from length; a user who types 120 as millimetres still gets 120, because that number is an explicit decision.

Two inputs show the difference. With L/12 in the box, auto-size on and detected widths, a 6200 mm beam and a 9000 mm beam both get 500 mm under the present lines, and both type names end in "x500". Under the new ones the first gives 516.67 and rounds up to 550, and the second gives exactly 750, so the names end in "x550" and "x750". With 500 typed instead, both stay at 500 mm before and after.

GetBeamType takes the depth twice today, as depthMm for the name and depthFt for the parameter. With the value changing on every pass, two arguments that must agree invite a mistake, so I drop depthFt and divide by 304.8 where the override is built. The method is private, so only the call in the loop has to follow. The guard on auto-size and on widths under 0.05 ft stays, which means a ratio, like a fixed depth, has no effect on a beam that keeps its base type.

The window is still opened with the same two constructor arguments, so CmdBeamCAD is unaffected. Two things remain to be checked outside this code: that the box does not filter out letters as the user types, and that WindowConfigService, if it remembers the box's content, keeps it as text. Both are probably fine, because the value is read here as a plain string.

Tests should pin the two helpers, which need no open document. For parsing: "L/12", "l / 12" and "L/1" are accepted, while "500", "L/", "L/0", "L/0.5" with a point as decimal separator, "H/12" and "L/12/2" are refused. For the depth at a ratio of 12: 6000 mm gives 500, 6003 gives 500, 6010 gives 550, 9000 gives 750 and 1000 gives 200. A manual run on a layer with two lengths should then show two types of different depth, and the same layer with 500 typed should show the same depth on both.

@@ -4,8 +4,9 @@
  * levels. Picking a type loads its parameter names as the width and height choices. Accept reads
  * the chosen layer's curves and pairs each with a width, taken from CadGeometryService.FitAll when
  * auto-size is on or left at zero otherwise. Inside one transaction it creates a beam per pair,
- * choosing the type through GetBeamType and a shared CatalogBuilder, then can join the new beams
- * before closing the transaction and logging a summary.
+ * choosing the type through GetBeamType and a shared CatalogBuilder. The depth of auto-sized beams
+ * is either a fixed number of millimetres or a fraction of each beam's length, typed as L/12.
+ * It then can join the new beams before closing the transaction and logging a summary.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,21 @@
         private readonly ImportInstance _import;
 
         /// <summary>
+        /// Depths taken from a beam's length are rounded up to this step, so beams of similar
+        /// length share one family type instead of creating one each.
+        /// </summary>
+        private const double SpanDepthStepMm = 50;
+        /// <summary>
+        /// Smallest depth a length ratio may give, so that short stubs do not become thin strips.
+        /// </summary>
+        private const double MinSpanDepthMm = 200;
+        /// <summary>
+        /// Drawn lengths are rarely exact: a depth that passes a step by no more than this margin
+        /// stays on that step.
+        /// </summary>
+        private const double SpanDepthToleranceMm = 0.5;
+
+        /// <summary>
         /// Kept in the same order as CmbBeam's display strings, so CmbBeam.SelectedIndex indexes
         /// this list directly.
         /// </summary>
@@ -47,6 +63,8 @@
             // InitializeComponent must run first because CargarDatos writes to the named controls.
             InitializeComponent();
             CargarDatos();
+            // Shows the two accepted forms of the depth, unless the markup already sets a hint.
+            TxtDepth.ToolTip ??= "500  ·  L/12";
             WindowConfigService.Attach(this, new[] { "CmbWidthParam", "CmbHeightParam" }); // Recordar posición y tamaño
         }
 
@@ -121,14 +139,15 @@
                 var baseSymbol = _beams[CmbBeam.SelectedIndex];
                 Level level = _levels[CmbLevel.SelectedIndex];
 
-                // An unparsable entry falls back to 0 mm of offset and 500 mm of depth instead of
+                // The depth is a number of millimetres or a fraction of each beam's length (L/12).
+                // Any other entry falls back to 0 mm of offset and 500 mm of depth instead of
                 // raising an error.
                 if (!double.TryParse(TxtZOffset.Text, out double zOffsetMm)) zOffsetMm = 0;
+                bool depthFromSpan = TryParseSpanRatio(TxtDepth.Text, out double spanRatio);
                 if (!double.TryParse(TxtDepth.Text, out double depthMm)) depthMm = 500;
-                // Revit stores lengths in feet and 304.8 mm make one foot, so the 500 mm default
-                // becomes about 1.64 ft.
+                // Revit stores lengths in feet and 304.8 mm make one foot. The depth stays in
+                // millimetres until GetBeamType, which also needs it for the type's name.
                 double zOffsetFt = zOffsetMm / 304.8;
-                double depthFt = depthMm / 304.8;
 
                 string wParam = CmbWidthParam.SelectedItem?.ToString();
                 string hParam = CmbHeightParam.SelectedItem?.ToString();
@@ -188,7 +207,10 @@
                         // moves on to the next curve.
                         try
                         {
-                            FamilySymbol sym = GetBeamType(baseSymbol, autoSize, wParam, hParam, catalog, width, depthMm, depthFt);
+                            // With a ratio each beam gets the depth its own length asks for;
+                            // otherwise the typed millimetres serve the whole batch.
+                            double beamDepthMm = depthFromSpan ? DepthFromSpanMm(c.Length, spanRatio) : depthMm;
+                            FamilySymbol sym = GetBeamType(baseSymbol, autoSize, wParam, hParam, catalog, width, beamDepthMm);
 
                             var fi = _doc.Create.NewFamilyInstance(c, sym, level, Autodesk.Revit.DB.Structure.StructuralType.Beam);
                             if (fi != null)
@@ -256,13 +278,39 @@
         /// y el peralte indicado. Caso contrario (o si el ancho es ~0) devuelve la viga original.
         /// </summary>
         private FamilySymbol GetBeamType(FamilySymbol baseSymbol, bool autoSize, string wParam, string hParam,
-            CatalogBuilder catalog, double widthFt, double depthMm, double depthFt)
+            CatalogBuilder catalog, double widthFt, double depthMm)
         {
             // Widths under 0.05 ft (about 15 mm) count as undetected, so a width of 0 keeps the
             // base type; with depth 500 the new type's name ends in "x500".
             if (!autoSize || widthFt < 0.05) return baseSymbol;
-            return catalog.FindOrCreateOverride(baseSymbol, new[] { (wParam, widthFt), (hParam, depthFt) },
+            return catalog.FindOrCreateOverride(baseSymbol, new[] { (wParam, widthFt), (hParam, depthMm / 304.8) },
                 $"{catalog.LadoCm(widthFt)}x{depthMm}");
+        }
+
+        /// <summary>
+        /// Lee un peralte escrito como fracción de la luz ("L/12", "l / 12"). Devuelve false si el
+        /// texto no tiene esa forma o si el divisor es menor que 1.
+        /// </summary>
+        private static bool TryParseSpanRatio(string text, out double ratio)
+        {
+            ratio = 0;
+            string[] parts = text.Split('/');
+            if (parts.Length != 2) return false;
+            if (!string.Equals(parts[0].Trim(), "L", StringComparison.OrdinalIgnoreCase)) return false;
+            // A divisor under 1 would make the beam deeper than it is long.
+            return double.TryParse(parts[1], out ratio) && ratio >= 1;
+        }
+
+        /// <summary>
+        /// Peralte en mm para una viga de la longitud dada: longitud / divisor, redondeado hacia
+        /// arriba al paso y nunca menor que el mínimo.
+        /// </summary>
+        private static double DepthFromSpanMm(double spanFt, double ratio)
+        {
+            // For example, 6200 mm at L/12 gives 516.67 mm, which becomes 550.
+            double exactMm = spanFt * 304.8 / ratio;
+            double steps = Math.Ceiling((exactMm - SpanDepthToleranceMm) / SpanDepthStepMm);
+            return Math.Max(MinSpanDepthMm, steps * SpanDepthStepMm);
         }
     }
 }
